A caller that hands work to the single-thread pool has no way to learn when that work is finished. The only blocking operation is disposal, which drops anything still queued and ends the pool for good. Please let callers wait, up to a time limit they choose, until nothing is queued or running, and tell them whether that state was reached. If the pool is shut down during the wait, the caller should get a negative answer rather than hang. Waiting from inside a work item can never succeed and should fail clearly. Existing queuing and disposal must behave as before.

The pool accepts callbacks and runs them in order on its own thread, but it says nothing about completion. As the header describes it, the only call that blocks is Dispose, and that is the wrong tool for someone who just wants the work done: it sets shouldExit, drops what is still queued and leaves a pool whose loop has ended. A caller who wants results and then wants to queue more has to build its own signal inside every callback.

The state also lacks the fact I need. The queue holds only items that are still waiting, because Run calls RemoveAt(0) before it invokes the callback. From that moment until the callback returns, an empty queue looks the same whether the thread is working or has nothing to do. Exposing queue.Count would therefore be misleading: it reaches zero when the last item starts, not when it ends.

So I add one field, isBusy, which Run sets in the same lock block that removes the item. Doing both under one lock matters. If the flag were set after the lock was released, a waiter could get in between, see an empty queue and a false flag, and report idle just before the callback begins. With the two together, every item is either in the queue or covered by isBusy until it has finished.

Clearing the flag needs as much care. The callback runs in two ways: directly when a debugger is attached, so exceptions escape, and otherwise inside a catch that hands them to ExceptionManager.UnexpectedException. That handler might throw as well. I wrap the whole branch in an outer try with a finally that takes the lock and sets isBusy to false, so a failed item counts as finished on each of those paths. The inner catch keeps its place and its job, and an escaping exception still escapes.

The waiting side is a method, WaitForIdle, taking a TimeSpan and returning a bool. The class already coordinates through its own lock and Monitor pulses, so I use those instead of a separate event object. An event would have to be reset whenever something is queued and set when the last item ends, which is a second copy of state that the queue and the flag already express, plus another handle to release.

The wait is a loop, since a pulse on this lock can mean several things: an item arrived, the pool is going idle, or it is shutting down. Each time it wakes it checks isBusy and queue.Count again. Because of that the time limit must be tracked across wake-ups; passing the full timeout to Monitor.Wait each round would let a stream of unrelated pulses stretch the limit. I measure with a Stopwatch and wait only for what remains. A clock based on DateTime would also work, but it shifts when the system time is adjusted.

Take a pool that allows queuing, with item A lasting about 200 ms and item B about 300 ms, queued together. Under the present lines the queue is already empty once B is taken, at roughly 200 ms, and nothing marks the end of B at all. With the new lines, WaitForIdle(TimeSpan.FromSeconds(1d)) stays blocked while isBusy is true for B and returns true at about 500 ms. With a limit of 100 ms instead, A is still running when the time is used up, so the call returns false, and both items carry on undisturbed.

Shutdown is the case that could hang. Once shouldExit is set, Run breaks out before taking another item, so a leftover item keeps the queue non-empty forever. The loop therefore checks shouldExit while there is unfinished work and returns false. Dispose already sets the flag and calls PulseAll under the lock, so waiters wake promptly without any new code there; I only note this in a comment. If the pool has been disposed but nothing was left over, the answer is true, which is accurate.

When an item finishes I pulse only if the queue is empty and shouldExit is false. If more items remain, waiters would wake only to go back to sleep. If a shutdown is under way, idle waiters have already been woken by it, and the thread inside Dispose is interested in hasExited, which has not changed yet. Skipping the pulse there spares it a pointless extra turn.

A callback that waits for its own pool would be waiting for itself, because isBusy stays true as long as it runs. With a generous limit that looks like a freeze, so I compare Thread.CurrentThread with thread and throw InvalidOperationException, the type that fits misuse of this kind. A timeout of zero or less works as a plain check: it returns true if the pool is idle and false otherwise. That means minus one millisecond does not mean forever here, unlike in some framework calls, so the summary states it. Items queued by others during the wait extend it, which is what idle has to mean, and the limit bounds that.

Existing callers need nothing. The huge reduction page creates its pool with false, sets the name and priority, queues RunRun and disposes the pool; none of those signatures change. It could probably use the wait before queuing again, but that is a decision for that page.

Tests should pin down the points where timing could go wrong. A fresh pool reports true at once. A callback held on an event gives false for a short limit, then true after release, and this must be tried with the queue empty so that it exercises isBusy. A callback that throws, with no debugger attached, must still lead to true, provided the exception handler can run in a test. Disposing with an item left in the queue must give a blocked waiter false, and a call from within a callback must throw.

@@ -3,6 +3,8 @@
  * the first QueueWorkItem. All state is guarded by locking the instance, with Monitor pulses to
  * wake waiters. With allowQueue false, queuing while an item is still waiting throws. Dispose sets
  * shouldExit, wakes Run and blocks until Run sets hasExited; items still queued are dropped.
+ * WaitForIdle blocks until the queue is empty and isBusy, which marks a running item, is false. It
+ * gives up and returns false when its time runs out or the pool is shut down.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,8 @@
 
 namespace GaltaVan.LabAssistant.Experiments {
 	/// <summary>
-	/// Executes queued work items one at a time on a single dedicated thread.
+	/// Executes queued work items one at a time on a single dedicated thread. WaitForIdle lets
+	/// other threads wait for the items to finish.
 	/// </summary>
 	internal class SingleThreadPool : IDisposable {
 		bool allowQueue;
@@ -18,6 +21,8 @@
 		bool isStarted;
 		bool shouldExit;
 		bool hasExited;
+		// True from the moment an item leaves the queue until its callback has ended.
+		bool isBusy;
 		ArrayList queue = new ArrayList();
 
 		public SingleThreadPool(bool allowQueue) {
@@ -57,6 +62,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until no item is waiting or running. Items queued during the wait count as well.
+		/// A timeout of zero or less only checks.
+		/// </summary>
+		/// <returns>True once idle; false if time runs out or the pool is shut down first.</returns>
+		public bool WaitForIdle(TimeSpan timeout) {
+			if (Thread.CurrentThread == thread)
+				throw new InvalidOperationException("Cannot wait for idle from within a work-item");
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			lock (this) {
+				while (isBusy || queue.Count > 0) {
+					// Items still queued at shutdown never run, so idle might never come.
+					if (shouldExit)
+						return false;
+					// Other pulses can end a single wait early, so only wait for what is left.
+					TimeSpan remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(this, remaining);
+				}
+				return true;
+			}
+		}
+
 		void Run() {
 			while (!shouldExit) {
 				WaitCallback callback;
@@ -67,16 +96,26 @@
 						break;
 					callback = (WaitCallback) queue[0];
 					queue.RemoveAt(0);
+					isBusy = true;
 				}
-				// With a debugger attached, exceptions propagate so it can break. Otherwise they
-				// are reported and the loop continues.
-				if (System.Diagnostics.Debugger.IsAttached) {
-					callback(null);
-				} else {
-					try {
+				try {
+					// With a debugger attached, exceptions propagate so it can break. Otherwise
+					// they are reported and the loop continues.
+					if (System.Diagnostics.Debugger.IsAttached) {
 						callback(null);
-					} catch (Exception e) {
-						GaltaVan.Util.ExceptionManager.UnexpectedException(e);
+					} else {
+						try {
+							callback(null);
+						} catch (Exception e) {
+							GaltaVan.Util.ExceptionManager.UnexpectedException(e);
+						}
+					}
+				} finally {
+					lock (this) {
+						isBusy = false;
+						// A shutdown has already woken the idle waiters.
+						if (queue.Count == 0 && !shouldExit)
+							Monitor.PulseAll(this);
 					}
 				}
 			}
@@ -88,6 +127,8 @@
 
 		public void Dispose() {
 			lock (this) {
+				// The pulse wakes Run and also any WaitForIdle, which gives up on seeing
+				// shouldExit.
 				shouldExit = true;
 				Monitor.PulseAll(this);
 				if (isStarted) {
